A load audit row stores the prepared quantity, the audited quantity and the audit date and user, but it gives no direct answer to the questions people actually ask of it. Did the count match? By how much is it off? Has the line been audited at all? Every screen or report has to redo that arithmetic, and each must handle missing values itself. Recording an audit also means setting three fields by hand. The row should expose the discrepancy, whether it matches and whether it is audited, and offer one way to record an audit. None of this should change what is stored in the database.

The class is a plain entity: QtyPre and QtyAud are nullable ints, FechaAuditado is a nullable DateTime, and UsuIdAud is a string. Each carries a Display attribute with AutoGenerateFilter = true. The program exposes it as a DbSet named TAuditoriaCargas on the context, so EF Core maps every public read/write property to a column. Nothing on the row interprets those values. The comment on QtyPre already points at the main pitfall: subtracting the two quantities yields null when either is null. Every consumer that wants a discrepancy has to know that and repeat it.

What I want are three derived values and one small mutator, all computed from the existing columns. Diferencia is QtyAud minus QtyPre, typed int? so C#'s lifted arithmetic keeps the null-in, null-out behaviour the comment describes. Cuadra is true only when both quantities are present and equal. EstaAuditado is true when FechaAuditado has a value. RegistrarAuditoria sets QtyAud, UsuIdAud and FechaAuditado together.

The derived members must not become columns. EF Core usually skips get-only expression-bodied properties by convention, because they have no setter and no backing field. Still, I mark each one with [NotMapped] so the intent is explicit and survives any future change to configuration. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file needs that using next to the existing DataAnnotations one. The new members also get Display attributes with lowercase Spanish labels like the rest. I set AutoGenerateFilter = false on them, because a scaffolded filter on an unmapped property would turn into a query EF cannot translate. The header comment says AutoGenerateFilter = true enables filters for every property. That stops being true, so I reword it to say this applies to the stored columns, and mention the derived members and the helper.

I considered leaving the arithmetic to callers or putting it in a view model. The row itself is the only place that knows both quantities and the audit fields together, and the class is partial and already acts as the shared model. A single definition here keeps the sign convention consistent everywhere. That convention is audited minus prepared, positive when more was counted. For Cuadra I compare the .Value parts after checking HasValue rather than writing QtyPre == QtyAud. The lifted equality would report two nulls as equal, and a row with neither count is not a matching audit.

For the mutator, I deliberately leave FlagAudita and Estado alone. They are free-text strings, and nothing on this row says which values mean "audited". Guessing a code would risk writing something other parts of the program do not expect. The method only covers the three fields whose meaning is unambiguous. It rejects a negative count with ArgumentOutOfRangeException, since an audited physical quantity below zero is meaningless and would produce a misleading Diferencia. Zero stays allowed, because finding nothing is a legitimate audit result. The user string is stored as given, like UsuIdAud is today. The date is taken as a parameter rather than read from the clock, which keeps the method deterministic and lets callers use whatever time source they already use for FechaCreacion.

Two examples. Take QtyPre = 10 and QtyAud = 8. Today a caller computes 8 - 10 itself and might get the sign either way. With the new members, Diferencia is -2 and Cuadra is false. Now take QtyPre = 10 and QtyAud = null, a line not yet counted. Today a naive subtraction gives null, and a naive equality gives false. With the new members, Diferencia is null, Cuadra is false, and EstaAuditado is false as long as FechaAuditado is null. After RegistrarAuditoria(10, "u1", someDate), QtyAud is 10, UsuIdAud is "u1", FechaAuditado is someDate, Diferencia is 0, Cuadra is true and EstaAuditado is true.

One edge case is worth stating. EstaAuditado depends only on FechaAuditado, not on QtyAud. A row whose date was set by some other path without a quantity counts as audited but not matching. That matches what the columns literally say. The derived members also cannot appear inside LINQ-to-Entities predicates on TAuditoriaCargas, because they are unmapped. Callers must filter on the underlying columns or evaluate them after materialisation. This is the reason for the false AutoGenerateFilter.

Existing code is unaffected. No property is renamed, no column is added, and the types, defaults and attributes of the stored properties stay as they are. The DbSet declaration keeps compiling and mapping to the same table. LineaNo still defaults to 0, and the existing QtyPre comment remains accurate.

Tests should pin down Diferencia's sign and its null propagation for each of the null combinations. They should check that Cuadra is false when both quantities are null and true for equal non-null values, including two zeros. EstaAuditado should follow FechaAuditado alone. RegistrarAuditoria should set exactly the three fields, leave FlagAudita and Estado untouched, accept zero and throw for -1. A model-building test should confirm the EF model for TAuditoriaCarga has no columns named after the new members.

@@ -2,11 +2,13 @@
  * Holds one load audit row: identifier strings, an item with its name and UPC, two nullable
  * quantities, creation and audit dates, two users, a line number and text fields for state, placa,
  * flag and origin. Every property carries a Display attribute whose Name gives its label, and
- * AutoGenerateFilter = true lets DataAnnotations-aware UI scaffolding generate a filter for that
- * property.
+ * AutoGenerateFilter = true on the stored columns lets DataAnnotations-aware UI scaffolding
+ * generate a filter for that property. A few derived, unmapped members (quantity difference,
+ * match and audited state) and a helper that records an audit are computed from those columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Entities.Models;
 
@@ -50,17 +52,55 @@
     [Display(Name = "cantaud", AutoGenerateFilter = true)]
     public int? QtyAud { get; set; }
 
+    /// <summary>
+    /// Audited quantity minus prepared quantity. Null while either quantity is missing; positive
+    /// when more was counted than prepared, negative when less. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "diferencia", AutoGenerateFilter = false)]
+    public int? Diferencia => QtyAud - QtyPre;
+
+    /// <summary>
+    /// True only when both quantities are present and equal. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "cuadra", AutoGenerateFilter = false)]
+    public bool Cuadra => QtyPre.HasValue && QtyAud.HasValue && QtyPre.Value == QtyAud.Value;
+
     [Display(Name = "feccrea", AutoGenerateFilter = true)]
     public DateTime? FechaCreacion { get; set; }
 
     [Display(Name = "fecaud", AutoGenerateFilter = true)]
     public DateTime? FechaAuditado { get; set; }
 
+    /// <summary>
+    /// True once an audit date has been recorded. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "auditado", AutoGenerateFilter = false)]
+    public bool EstaAuditado => FechaAuditado.HasValue;
+
     [Display(Name = "usuario", AutoGenerateFilter = true)]
     public string UsuId { get; set; }
 
     [Display(Name = "usuarioaud", AutoGenerateFilter = true)]
     public string UsuIdAud { get; set; }
+
+    /// <summary>
+    /// Records the audited count together with who audited it and when. Negative counts are
+    /// rejected so the stored quantity and Diferencia stay meaningful.
+    /// </summary>
+    public void RegistrarAuditoria(int cantidad, string usuario, DateTime fecha)
+    {
+        if (cantidad < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "La cantidad auditada no puede ser negativa.");
+        }
+
+        QtyAud = cantidad;
+        UsuIdAud = usuario;
+        FechaAuditado = fecha;
+    }
 
     /// <summary>
     /// Non-nullable int, so a new instance holds 0 until this is assigned.
